The cutoff lookups for ServiceItem, ServiceObject, SODetail, SOHeader, SOPayment, SpeedMenu and SpeedPage take the newest ModifyDate over every row in the local table, whatever company it belongs to. The delta load that follows asks only for the current company's rows changed after that date. When the local tables also hold another company's newer rows, the cutoff lands too late, and this company's changes in between are never pulled. The cutoff should reflect only the current company's rows. Callers and reply tokens must stay as they are.

Each getCutoff method builds a fixed string such as "SELECT MAX(isq.ModifyDate) FROM ServiceItem isq " and sends it through cDynamicEntity.GetEntitiesAsync_local under a token with the cutoff suffix. The ServiceItem method's own comment says it plainly: there is no WHERE clause, so MAX covers rows of all companies. The matching getDelta methods, on the other hand, add a CompanyCode EQ clause for cCompany.CompanyCode and a strict GT clause on ModifyDate. The two halves of one sync step therefore work over different row sets. That mismatch is the gap.

Here is a concrete case. Say the current company code is C01. The local ServiceItem table holds C01 rows whose newest ModifyDate is 2024-03-01, and rows of a company C02 whose newest is 2024-05-10. These were probably left by an earlier session under another company. Today the cutoff reply is 2024-05-10. The reply handler routes it by the token's table part into async_ServiceItem_getDelta(lastPulled), which asks for C01 rows later than 2024-05-10. Every C01 change stamped between March and May is skipped for good. With a company filter the cutoff comes back as 2024-03-01, and the delta picks those rows up.

I want the filter in the SQL text itself and not in a different transport. The cutoff is an aggregate read through the raw-SQL path. The persistence manager queries in this class return entities, not a MAX. Switching transports would also change the shape of the reply the handler parses. Adding a WHERE clause keeps the single-column result and the token exactly as they are. SyncSets goes on calling the parameterless getCutoff methods unchanged, and the dispatch on asyncTokenList[1] still sees the same table tags.

The company code has to go into a string literal, so quoting matters. If I inline the concatenation seven times, I get seven chances to forget to double a quote. A single private helper removes that risk. It takes the table name, turns cCompany.CompanyCode into text with Convert.ToString, doubles any single quote and formats the whole statement. A code like O'Neil becomes 'O''Neil' in the SQL. The helper is called inside each method's existing try block, so a failure while building the text still goes to cDebug.log_Exception like the rest of the method. The token counter has already advanced by that point, as it does today when the send throws.

I am assuming that each of these local tables has a column named CompanyCode. The getDelta methods use a CompanyCodeEntityColumn on ServiceItemDataRow, ServiceObjectDataRow, SODetailDataRow, SOHeaderDataRow, SOPaymentDataRow, SpeedMenuDataRow and SpeedPageDataRow. That makes the column name very probably CompanyCode in every one of them, but it still has to be checked against the local schema. The isq alias stays, so the statement reads the same apart from the added predicate.

One edge case becomes more frequent. When the current company has no rows yet but other companies do, MAX now yields NULL, where before it returned the other company's date. The comment already notes that NULL comes back for an empty table. The result handler probably handles that case by falling back to some default cutoff, but I should confirm it does. Otherwise a first sync for a new company on a shared database would stall on the NULL.

Some comments become false and need mending. The ServiceItem note about the missing WHERE clause must now say the MAX covers the current company only. Its summary should say the same. The SOPayment summary, which says the MAX is taken over the whole table, needs the same correction. The other cutoff summaries talk only about raw SQL, tokens, counters and failure logging, and they stay true.

A test should run each cutoff method with a known company code and capture the SQL handed to GetEntitiesAsync_local. It should check that the text ends in "WHERE isq.CompanyCode = 'C01' " for the right table. It should also check that a code containing a quote comes through doubled. Against a seeded local table with two companies, the returned MAX should be the current company's newest date. The token should still carry the table tag, the countCutoff value before the increment, and the cutoff suffix.

@@ -161,8 +161,19 @@
         }
 
         /// <summary>
-        /// Asks for the newest ModifyDate in the ServiceItem table. The reply is matched later by
-        /// the cutoff-suffixed token and is not returned here.
+        /// Builds the cutoff query for one table: the newest ModifyDate among rows of the current
+        /// company only, matching the company filter the delta loads use, so newer rows of another
+        /// company cannot push the cutoff past this company's own changes. Single quotes in the
+        /// company code are doubled so the literal stays intact.
+        /// </summary>
+        private string async_cutoffQuery(string table) {
+            string companyCode = Convert.ToString(cCompany.CompanyCode).Replace("'", "''");
+            return string.Format("SELECT MAX(isq.ModifyDate) FROM {0} isq WHERE isq.CompanyCode = '{1}' ", table, companyCode);
+        }
+
+        /// <summary>
+        /// Asks for the newest ModifyDate among the current company's rows in the ServiceItem
+        /// table. The reply is matched later by the cutoff-suffixed token and is not returned here.
         /// </summary>
         private void async_ServiceItem_getCutoff() {
             try
@@ -170,9 +181,9 @@
                 string desc = "async_ServiceItem_cutoff";
                 string token = string.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_ServiceItem, async_ServiceItem_countCutoff, asyncSuffix_cutoff);
                 async_ServiceItem_countCutoff++;
-                // The query has no WHERE clause, so MAX covers rows of all companies in the table;
-                // on an empty table MAX yields NULL rather than a date.
-                string csql = "SELECT MAX(isq.ModifyDate) FROM ServiceItem isq ";
+                // The WHERE clause limits MAX to rows of the current company; when that company
+                // has no rows in the table, MAX yields NULL rather than a date.
+                string csql = async_cutoffQuery("ServiceItem");
                 cDynamicEntity.GetEntitiesAsync_local(desc, csql, token);
             }
             catch (Exception e)
@@ -284,7 +295,7 @@
                 string desc = "async_ServiceObject_cutoff";
                 string token = string.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_ServiceObject, async_ServiceObject_countCutoff, asyncSuffix_cutoff);
                 async_ServiceObject_countCutoff++;
-                string csql = "SELECT MAX(isq.ModifyDate) FROM ServiceObject isq ";
+                string csql = async_cutoffQuery("ServiceObject");
                 cDynamicEntity.GetEntitiesAsync_local(desc, csql, token);
             }
             catch (Exception e)
@@ -381,7 +392,7 @@
                 string desc = "async_SODetail_cutoff";
                 string token = string.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_SODetail, async_SODetail_countCutoff, asyncSuffix_cutoff);
                 async_SODetail_countCutoff++;
-                string csql = "SELECT MAX(isq.ModifyDate) FROM SODetail isq ";
+                string csql = async_cutoffQuery("SODetail");
                 cDynamicEntity.GetEntitiesAsync_local(desc, csql, token);
             }
             catch (Exception e)
@@ -479,7 +490,7 @@
                 string desc = "async_SOHeader_cutoff";
                 string token = string.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_SOHeader, async_SOHeader_countCutoff, asyncSuffix_cutoff);
                 async_SOHeader_countCutoff++;
-                string csql = "SELECT MAX(isq.ModifyDate) FROM SOHeader isq ";
+                string csql = async_cutoffQuery("SOHeader");
                 cDynamicEntity.GetEntitiesAsync_local(desc, csql, token);
             }
             catch (Exception e)
@@ -570,7 +581,7 @@
         }
 
         /// <summary>
-        /// Cutoff lookup for SOPayment; the MAX is taken over the whole SOPayment table.
+        /// Cutoff lookup for SOPayment; the MAX is taken over the current company's SOPayment rows.
         /// </summary>
         private void async_SOPayment_getCutoff() {
             try
@@ -578,7 +589,7 @@
                 string desc = "async_SOPayment_cutoff";
                 string token = string.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_SOPayment, async_SOPayment_countCutoff, asyncSuffix_cutoff);
                 async_SOPayment_countCutoff++;
-                string csql = "SELECT MAX(isq.ModifyDate) FROM SOPayment isq ";
+                string csql = async_cutoffQuery("SOPayment");
                 cDynamicEntity.GetEntitiesAsync_local(desc, csql, token);
             }
             catch (Exception e)
@@ -678,7 +689,7 @@
                 string desc = "async_SpeedMenu_cutoff";
                 string token = string.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_SpeedMenu, async_SpeedMenu_countCutoff, asyncSuffix_cutoff);
                 async_SpeedMenu_countCutoff++;
-                string csql = "SELECT MAX(isq.ModifyDate) FROM SpeedMenu isq ";
+                string csql = async_cutoffQuery("SpeedMenu");
                 cDynamicEntity.GetEntitiesAsync_local(desc, csql, token);
             }
             catch (Exception e)
@@ -776,7 +787,7 @@
                 string token = string.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_SpeedPage, async_SpeedPage_countCutoff, asyncSuffix_cutoff);
                 async_SpeedPage_countCutoff++;
 
-                string csql = "SELECT MAX(isq.ModifyDate) FROM SpeedPage isq ";
+                string csql = async_cutoffQuery("SpeedPage");
                 cDynamicEntity.GetEntitiesAsync_local(desc, csql, token);
             }
             catch (Exception e)
